Buttons bound to a command always take over both the command's text and its icon. A toolbar-style button designed to show only a picture gets a caption as soon as it is updated, and a text-only button gets an image. Let applications choose which of the two is shown, with both still shown by default. Buttons without a caption must still announce the command's name to screen readers.

Update writes button.Text whenever the resolved text is not null, and does the same for the image with the resolved icon. The only way to keep a caption off a button is therefore for the text to be null or empty, which means giving up the display name that Update resolves for the command. That name is probably wanted elsewhere, for instance on a menu item for the same command, so blanking it is a poor way to get a picture-only button. How a button presents a command belongs to the handler, not to the command.

I add two settable properties, ShowText and ShowIcon, and a parameterless constructor that turns both on. The program creates this handler with no arguments, so that call keeps compiling and keeps showing both parts. Keeping the choice per button in its Tag is not an option, because Tag already carries the command manager. Properties also read more clearly at the point of creation than two bare booleans passed to a constructor. The cost is that one handler instance applies the same choice to every button it serves, which suits a uniform row of buttons.

Take a button with empty Text, a command named "&Open" and an image as icon. Today Update sets Text to "&Open" and also sets the image, so the caption is drawn along with the picture. With ShowText off, Text stays empty, the image is set and AccessibleName becomes "Open". With ShowIcon off instead, Text becomes "&Open" and Image keeps whatever the button had.

The accessible name matters because a button with no caption gives assistive tools nothing to read. The display name may carry mnemonic markers, and those should not be announced, so I strip them when the button has UseMnemonic on: "Save && Close" becomes "Save & Close". If UseMnemonic is off, ampersands are literal and the name goes through untouched. While ShowText is on, AccessibleName is never written, so existing buttons see no difference. With it off, a non-null name replaces any AccessibleName set on the form, just as the caption is replaced today. The Alt shortcut that a caption would supply is not available when the caption is withheld, which is inherent in hiding it.

Hiding means the handler leaves that part of the button alone; it does not clear it. That matches the existing rule that a null text or icon keeps the current value, and it lets a form keep its own fixed caption or picture. It also means that turning a property off after an update does not erase what was already written, so the property comments say to choose before buttons are updated. Tests should pin the defaults, each property switched off alone, a null text with ShowText off leaving AccessibleName as it was, and both ampersand cases. The summary at the top of the file also needs a sentence on the new choice.

@@ -3,9 +3,11 @@
  * Tag and subscribes to Click and Disposed. A click emits the command through that stored manager
  * with no arguments, and disposal unsubscribes both handlers. Update copies enabled state, text
  * and image from the command info, and falls back to the command's own values when the info leaves
- * them null.
+ * them null. ShowText and ShowIcon choose which of text and image are copied; a button whose text
+ * is not shown gets the command's name as its accessible name instead.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZALRIVO.Common.Ui.Commands;
 using Image = System.Drawing.Image;
@@ -14,6 +16,21 @@
 {
     public class ButtonCommandRepresentationHandler : ICommandRepresentationHandler
     {
+        public ButtonCommandRepresentationHandler()
+        {
+            ShowText = true;
+            ShowIcon = true;
+        }
+
+        // Whether Update copies the command's text to the button. When false, the button keeps its
+        // own text. Set this before buttons are updated, since text already copied is not cleared.
+        public bool ShowText { get; set; }
+
+        // Whether Update copies the command's icon to the button. When false, the button keeps its
+        // own image. Set this before buttons are updated, since an image already copied is not
+        // cleared.
+        public bool ShowIcon { get; set; }
+
         public void Initialize(ICommandManager commandManager, object representation)
         {
             var button = (Button)representation;
@@ -57,9 +74,18 @@
             // A null text or icon keeps the button's current value rather than clearing it.
             if (text != null)
             {
-                button.Text = text;
+                if (ShowText)
+                {
+                    button.Text = text;
+                }
+                else
+                {
+                    // Screen readers still need a name. Mnemonic markers are dropped from it, so
+                    // "&Open" becomes "Open" and "&&" becomes "&".
+                    button.AccessibleName = button.UseMnemonic ? Regex.Replace(text, "&(.)", "$1") : text;
+                }
             }
-            if (icon != null)
+            if (icon != null && ShowIcon)
             {
                 button.Image = icon;
             }
